The match key tests check the filler's registered steps only for a table that holds a single key. Several keys can sit on one table, and other tables can have keys of their own. Nothing states that such keys share one pair of steps, or that deleting one key leaves the steps needed by the rest. A mistake there would silently stop keys being written on save. Please cover both situations, including that the surviving keys are still written, and make it possible for a test to look at one table's steps alone.

FillerSteps asks for every sdkmessageprocessingstep whose name contains PhoneticFieldFiller and returns the sorted names for the whole organisation. That suits a test with keys on one table only. The delete test is the clearest case: its last assertion is Assert.Empty(FillerSteps(org)), which is the right expectation when the last key has gone, but says nothing about a key that is removed while others remain.

The risk lies in the steps being shared. Their names carry a message and a table, such as Pre-Create of contact, and no key column, so two keys on contact most likely rely on the same pair. A delete that always unregisters the pair would satisfy the present assertions and still leave the other key on contact unwritten from then on. Saves would go on succeeding, so the fault would show up only as missing keys.

To state this I need to ask about one table. With a key on contact and one on account, and one pair of steps each, the present helper gives four names: the two Pre-Create names first, account before contact, then the two Pre-Update names in the same order. An optional entity argument narrows that: FillerSteps(org, "contact") gives only Pre-Create of contact and Pre-Update of contact. Leaving the argument out gives the same sorted list as today, so existing calls keep their meaning.

I filter on the end of the name after the rows are read, and leave the Like condition alone. The comparison is ordinal and includes the word before the table, so a step ending in "of new_contact" does not pass for contact. Folding the table into the Like pattern would also work, but an underscore in a table name is a wildcard there, and custom tables usually have one. A small StepsOf helper builds the expected pair for a table, because several assertions now need it.

The create test gains a second key, this time on emailaddress1. The steps must still be exactly the contact pair, and I use the unfiltered list there so that a stray step for any table fails too. Counting steps is not enough, though. An update step can be limited to certain columns, so a registration that is kept but not widened would look correct and miss the new column. One update that sets lastname to Jones and the address to Sales@Example.COM should therefore give JNS and sales@example.com. The row's last name is cleared just before, so neither value can be left over from an earlier save.

The test about a second key of the same type ends with another key type on the same column, and its final check is only that the new column exists. Adding the steps check there covers two keys that read one source column, after a refused create has happened in between. It should again be a single pair.

The new delete test has two keys on contact and one on account. After the last name key goes, its column is absent, the email key's column is present, and contact still has its pair. I then create a contact with Sales@Example.COM and expect sales@example.com, and change it to Info@Example.COM and expect info@example.com, which exercises both steps and not just their registration. Once the email key is deleted too, the contact list must be empty and the unfiltered list must equal the account pair. An account named Harbour must still get HARBOUR, so a cleanup that reaches across tables fails in two ways.

These expectations rest on how the plug-in registers and removes its steps, which I infer from the step names and still have to check by running the tests. If one fails, the plug-in deserves a look before the expectation is changed. The literal step names in the create test stay as they are, so the naming is pinned independently of StepsOf, and no existing assertion is dropped or loosened.

@@ -83,14 +83,25 @@
 		}
 
 		/// <summary>
+		/// The pair of filler steps that a table with at least one key has, in the order that
+		/// FillerSteps returns them.
+		/// </summary>
+		private static string[] StepsOf(string entity) => new[]
+		{
+			"DuplicateDetection.Plugins.PhoneticFieldFiller: Pre-Create of " + entity,
+			"DuplicateDetection.Plugins.PhoneticFieldFiller: Pre-Update of " + entity,
+		};
+
+		/// <summary>
 		/// Names of the registered filler steps, sorted so that a test can compare them with an
-		/// ordered array.
-		/// </summary>
-		private static string[] FillerSteps(TestOrg org)
+		/// ordered array; those of every table, or of one table when entity is given.
+		/// </summary>
+		private static string[] FillerSteps(TestOrg org, string entity = null)
 		{
 			var query = new QueryExpression("sdkmessageprocessingstep") { ColumnSet = new ColumnSet("name") };
 			query.Criteria.AddCondition("name", ConditionOperator.Like, "%PhoneticFieldFiller%");
-			return org.Admin.RetrieveMultiple(query).Entities.Select(e => e.GetAttributeValue<string>("name")).OrderBy(n => n).ToArray();
+			return org.Admin.RetrieveMultiple(query).Entities.Select(e => e.GetAttributeValue<string>("name"))
+				.Where(n => entity == null || n.EndsWith(" of " + entity, StringComparison.Ordinal)).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>
@@ -139,6 +150,13 @@
 			org.Admin.Update(new Entity("contact", smith) { ["lastname"] = null });
 			Assert.Null(Key(org, "contact", smith, "new_lastnamekey"));
 			Assert.Null(Key(org, "contact", smith, "new_lastnamekey_alt"));
+
+			// A second key on the table shares the two steps, and one save writes both keys.
+			NewKey(org, "contact", "emailaddress1", "new_emailkey", Email);
+			Assert.Equal(StepsOf("contact"), FillerSteps(org));
+			org.Admin.Update(new Entity("contact", smith) { ["lastname"] = "Jones", ["emailaddress1"] = "Sales@Example.COM" });
+			Assert.Equal("JNS", Key(org, "contact", smith, "new_lastnamekey"));
+			Assert.Equal("sales@example.com", Key(org, "contact", smith, "new_emailkey"));
 		}
 
 		[Fact]
@@ -159,6 +177,8 @@
 			NewKey(org, "contact", "emailaddress1", "new_emailtext", 181470010);
 			// The column is created, so the duplicate check takes the key type into account.
 			Assert.True(ColumnExists(org, "contact", "new_emailtext"));
+			// Two keys and a refused one still leave a single pair of steps.
+			Assert.Equal(StepsOf("contact"), FillerSteps(org));
 		}
 
 		[Fact]
@@ -191,6 +211,32 @@
 			Assert.Empty(FillerSteps(org));
 			// A contact save still succeeds once the columns and steps are gone.
 			NewContact(org, "Smith");
+		}
+
+		[Fact]
+		public void DeletingOneOfSeveralMatchKeysKeepsTheFillerForTheKeysThatRemain()
+		{
+			using var org = TestOrg.New();
+			var lastNameKey = NewKey(org, "contact", "lastname", "new_lastnamekey", SoundsLike);
+			var emailKey = NewKey(org, "contact", "emailaddress1", "new_emailkey", Email);
+			NewKey(org, "account", "name", "new_namekey", CompanyName, "GB");
+
+			// contact still has a key, so both of its steps stay and go on writing that key.
+			org.Admin.Delete("cow_phoneticmatchfield", lastNameKey);
+			Assert.False(ColumnExists(org, "contact", "new_lastnamekey"));
+			Assert.True(ColumnExists(org, "contact", "new_emailkey"));
+			Assert.Equal(StepsOf("contact"), FillerSteps(org, "contact"));
+			var contact = org.Admin.Create(new Entity("contact") { ["emailaddress1"] = "Sales@Example.COM" });
+			Assert.Equal("sales@example.com", Key(org, "contact", contact, "new_emailkey"));
+			org.Admin.Update(new Entity("contact", contact) { ["emailaddress1"] = "Info@Example.COM" });
+			Assert.Equal("info@example.com", Key(org, "contact", contact, "new_emailkey"));
+
+			// The last key on contact takes the steps of contact with it and leaves account's.
+			org.Admin.Delete("cow_phoneticmatchfield", emailKey);
+			Assert.Empty(FillerSteps(org, "contact"));
+			Assert.Equal(StepsOf("account"), FillerSteps(org));
+			var account = org.Admin.Create(new Entity("account") { ["name"] = "Harbour" });
+			Assert.Equal("HARBOUR", Key(org, "account", account, "new_namekey"));
 		}
 
 		[Fact]
